Route activation leaves no trace in the verbose log. When activating a route returns false, nobody can tell whether the data object refused it, with which error code, or whether there was no data object to ask. Name and active-state updates coming from the data object are also applied without recording the old and new values. Make verbose logging answer these questions, leaving results and behaviour as they are.

ActivateAsync has three ways out and all of them are silent. It returns true at once when _activated is set, it returns whatever the comparison of result.Code with ErrorCode.Ok yields, and it returns false when _routeDataObject is null. The second case loses the most: the code is squeezed into a bool and then dropped, so every error looks the same, and it also looks the same as having no data object. The handler below it has a similar gap, since it copies CommonName into Title and Active into Activated without saying what was replaced by what.

I want one message for each outcome, plus one just before the call to the data object. The message before the call matters because the call is awaited: if it never completes or throws, the log shows a start with no matching finish. I considered a catch that logs and rethrows, but it would wrap the whole block only to add detail about a failure that already reaches the awaiting caller as it does today. Changing the return type to carry the code is also out, because callers rely on a bool. I log the code before assigning Activated, so it is recorded ahead of anything that reacts to the assignment.

Take a route titled 'Office' that is not active, where the data object answers with some code other than Ok. Today the caller gets false and the log gets nothing from this method. With the new lines the caller still gets false, and the verbose log holds "ActivateAsync() started in 'Office'." followed by a finish message containing that code. If _routeDataObject is null instead, the result is again false, but the single message says there is no route data object. An already active route still returns true without a call, and says so.

In the handler, I read the incoming value into a local first, so the logged value and the assigned one cannot differ, and the message is written while the old value is still in place. An Active change from false to true on 'Office' gives "Updating Active from 'False' to 'True' in 'Office'.". The two values can be equal, for example when ActivateAsync has already set Activated before the notification is handled; that is why the wording is "updating" and not "changed". Other property names still fall through the switch untouched.

Everything stays at verbose level behind IsVerboseEnabled, so no strings are built when that level is off. I stay with verbose even for a refused activation, because this is diagnostic detail and the caller already receives the result. A test with a fake data object and a capturing log should pin down the return value and the messages for each of the three exits, that the code appears when activation is refused, and that nothing is written with verbose off. It should also check that both handler cases log the old value before assigning the new one.

@@ -62,17 +62,32 @@
 		{
 			// An already active route succeeds without calling the data object.
 			if (_activated)
+			{
+				if (p_log.IsVerboseEnabled)
+					p_log.Verbose("ActivateAsync() skipped in '" + Title + "', the route is already active.");
 				return true;
+			}
 
 			if (_routeDataObject != null)
 			{
+				// A start without a matching finish means the call threw or never completed.
+				if (p_log.IsVerboseEnabled)
+					p_log.Verbose("ActivateAsync() started in '" + Title + "'.");
+
 				// Resuming on the captured context means the Activated setter runs back on the
 				// caller's context.
 				var result = await _routeDataObject.ActivateAsync().ConfigureAwait(continueOnCapturedContext: true);
+
+				// The caller only gets a bool, so the code itself is kept in the log.
+				if (p_log.IsVerboseEnabled)
+					p_log.Verbose("ActivateAsync() finished in '" + Title + "' with code '" + result.Code + "'.");
+
 				Activated = result.Code == ErrorCode.Ok;
 				return result.Code == ErrorCode.Ok;
 			}
 
+			if (p_log.IsVerboseEnabled)
+				p_log.Verbose("ActivateAsync() not possible in '" + Title + "', there is no route data object.");
 			return false;
 		}
 
@@ -92,10 +107,16 @@
 			switch (e.PropertyName)
 			{
 				case "CommonName":
-					Title = _routeDataObject.CommonName;
+					var commonName = _routeDataObject.CommonName;
+					if (p_log.IsVerboseEnabled)
+						p_log.Verbose("Updating CommonName from '" + Title + "' to '" + commonName + "'.");
+					Title = commonName;
 					break;
 				case "Active":
-					Activated = _routeDataObject.Active;
+					var active = _routeDataObject.Active;
+					if (p_log.IsVerboseEnabled)
+						p_log.Verbose("Updating Active from '" + _activated + "' to '" + active + "' in '" + Title + "'.");
+					Activated = active;
 					break;
 			}
 		}
